The pause tests only ever pause once per run. Nothing shows that the pause still works after a Continue: that a second Pause in the same session shows the menu again, stops time again and mutes the world again. A fault that leaves the pause half-working after the first Continue would go unnoticed. I want a case that pins down pausing a second time.

The first test pauses at 5 s, continues at 6 s and runs to 7 s. It checks the printed level and quest text and reads the status lines through the `Status` helper. That helper finds one line by time, written with two decimals. The focus test also pauses at most once before it checks its result. The language tests do pause several times, but they only look at the quest text and the saved language, not at time scale or audio. So nothing covers the stop-and-resume cycle running twice. That is exactly where state left over from the first Continue would show up, for example a stored time scale or a mixer level that is not restored.

The new case reuses the first test's schedule and adds a third step: "5 click Pause", "6 click Continue", "7 click Pause", run to 8 s. The first test shows that a status line logged at a click's own time still reflects the state before that click. There the 6.00 status reads "scale 0.00" and "world -80dB" even though Continue happens at 6. The 7.00 status reads "scale 1.00" and "world 0dB". With a Pause at 7, the 7.00 status should therefore still read "scale 1.00" and "world 0dB". The 8.00 status should read "scale 0.00" and "world -80dB". The single-pause run stops at 7, so no 8.00 status line exists to compare against. The new run is the first to ask what 8.00 looks like after a second pause.

The status lines alone do not prove the menu came back. The focus test treats "animator Pause: Show" as the sign that the pause menu is shown, and the `Printed` check only says whether a line exists at all. After the first pause, such a line already exists, so `Printed` cannot tell one show from two. I want to count how often it appears and expect exactly 2. I could search the list inline, but a small helper next to `Status`, built the same way on `play.Lines`, reads better and can serve later cases with repeated output. `play.Lines` already offers `Find` and `FindLast`, so `FindAll(...).Count` fits the same list with no new imports.

One edge case is whether the menu's show line is printed once per pause and by nothing else. The focus test suggests this, since it expects the line to be absent before any pause. Still, if some other path printed it too, the count of 2 would be the first check to flag it. That is a useful thing to learn rather than a flaw in the test. I keep the existing tests untouched, and every current assertion stays as it is.

So the run "5 click Pause", "6 click Continue", "7 click Pause" to 8 s should give these results. The 7.00 status shows scale 1.00 and world 0dB, the 8.00 status shows scale 0.00 and world -80dB, and "animator Pause: Show" appears twice. If the second pause failed to reapply the mute, the 8.00 status would read world 0dB and the test would fail on that line.

@@ -13,6 +13,11 @@
         /// </summary>
         static string Status(Play play, string time) => play.Lines.Find(line => line.Contains($" {time}  status"));
 
+        /// <summary>
+        /// Counts the logged lines that contain the given text, for output that is expected more than once.
+        /// </summary>
+        static int Count(Play play, string text) => play.Lines.FindAll(line => line.Contains(text)).Count;
+
         [Fact]
         public void PauseShowsLevelAndQuestsStopsTimeAndMutesUntilContinue()
         {
@@ -26,6 +31,20 @@
             Assert.Contains("world -80dB", Status(play, "6.00"));
             Assert.Contains("scale 1.00", Status(play, "7.00"));
             Assert.Contains("world 0dB", Status(play, "7.00"));
+        }
+
+        [Fact]
+        public void SecondPauseAfterContinueStopsTimeAndMutesAgain()
+        {
+            // Pause at 5 s, Continue at 6 s and Pause again at 7 s. The 7.00 status is still back
+            // to normal, as in the single pause case, and the 8.00 status is stopped and muted again.
+            var play = new Play(Play.TutorialsDone, null, "5 click Pause", "6 click Continue", "7 click Pause").Run(8f);
+
+            Assert.Equal(2, Count(play, "animator Pause: Show"));
+            Assert.Contains("scale 1.00", Status(play, "7.00"));
+            Assert.Contains("world 0dB", Status(play, "7.00"));
+            Assert.Contains("scale 0.00", Status(play, "8.00"));
+            Assert.Contains("world -80dB", Status(play, "8.00"));
         }
 
         [Fact]
